The crew button only ever reads "Crew Status", or "Core Status" while hacking. With the panel closed, a player in the middle of a fight cannot tell whether anybody has gone down without opening it.

While combat is running, the button should also show how many of the listed characters are still alive out of the total, for example "Crew Status (3/4)". The numbers should keep up with deaths, recoveries and panel rebuilds, and disappear when combat ends. Scenes that want the plain wording need an inspector setting to turn the count off; it should be on by default.

The button label is decided in one place today. OnEnable asks HackingControl whether the player is hacking and writes either "Core Status" or "Crew Status" into btnText. That text says which kind of panel the button belongs to and nothing about its contents, so a closed panel gives the player no hint that a crew member has fallen. The information already exists on this component: myCrew holds a reference to every monitor built for the current fight, and each monitor knows its character.

The first decision is what to count. I count the entries in myCrew instead of asking the combat manager for its character array again. The label is a summary of the panel, so it should describe the same set of characters the panel lists. If the two came from separate queries, a combatant joining mid-fight could make the button say five while the panel still shows four. Going through the monitors makes the total move exactly when the panel is rebuilt.

The second decision is when to refresh. The obvious hook is DamageCrew, since Character calls it on the crew status object. It is a poor fit, though: it returns at once for a character that is no longer alive, which is precisely the moment the count has to drop. I could refresh before that return, but then the label depends on the damage call arriving after the health change, and a recovery has no call here at all. Any death that bypasses the damage path would be missed too.

So I let the label follow the characters from LateUpdate. By then the ordinary Update work of the frame is done, so a death handled there is reflected before the frame is drawn. The cost is a walk over a short list and one GetIsAlive call per entry. That is probably a trivial check, though it is worth a glance to confirm that it does nothing heavy. Building a string and dirtying the Text component every frame would be the wasteful part, so I remember the two numbers last written and return early when neither has changed.

Take a fight with four monitors, one of whose characters is dead. Under the present lines the button reads "Crew Status" before the death and after it. Under the new lines it reads "Crew Status (4/4)" while everyone is up. When the one character dies, the next LateUpdate finds living at 3 against a remembered 4 and writes "Crew Status (3/4)". If that character is brought back, the same comparison fails again and the label returns to "Crew Status (4/4)", with no extra call from anywhere.

The hacking case works the same way, because only the title differs. If the player is hacking when the component is enabled and the panel lists two characters, the present text is "Core Status" and the new one is "Core Status (2/2)". To append numbers later I need the title on its own, so OnEnable stores it in a field before writing it to the button. The hacking check stays in OnEnable and is evaluated only there, so the choice of wording follows the same moment it follows today.

Enabling also has to reset the remembered numbers. Suppose the component is disabled while showing 3 of 4 and enabled again in the same fight. OnEnable writes the bare title, and if the remembered values were still 3 and 4, the next refresh would see no change and leave the count missing. Setting both to zero alongside the plain title keeps the memory in step with the text. The count then comes back in the first LateUpdate after enabling.

Outside combat the count must go away. UpdateCrewStatus returns early when the combat manager is not in combat, so the old monitors stay in the list after a fight, and counting them would leave stale numbers on the button. The refresh therefore counts only while cm exists and reports combat; otherwise both numbers stay at zero and the plain title is restored. Since cm is fetched on demand in UpdateCrewStatus, it can be null before the first rebuild, and the same condition covers that. At the start of a later fight, the previous monitors could be counted for a moment until the rebuild runs, which is probably very brief because the combat manager calls UpdateCrewStatus itself when it deals with combatants.

Missing objects need a clear rule. Destroy acts on monitors at the end of the frame, but a rebuild replaces the whole list, so the entries being cleared away are no longer in it. An entry whose monitor has been destroyed some other way is skipped entirely, because the panel no longer shows it. An entry whose monitor survives but whose character is gone still counts toward the total and not toward the living, since the panel still has a row for it. With no entries at all the total is zero, and I show the title alone instead of "(0/0)".

I also refresh at the end of UpdateCrewStatus. LateUpdate would catch up anyway, but a rebuild that happens late in a frame would otherwise leave the panel and the button disagreeing until the next one. Because that makes the refresh run inside a call from the combat manager, it returns quietly when btnText is not assigned, so an incomplete scene cannot interrupt a rebuild over a label.

The switch is a public bool, showLivingCount, starting at true. An inspector field suits this better than another player preference: the wording on a button is a layout choice for the scene, and a preference would need its own control to be of any use. Because the flag is read on every refresh, turning it off during a fight restores the plain title straight away. The longer text does need room, so the width of the button in existing scenes still has to be checked by eye.

A play-mode test should build a crew of four in combat and expect "(4/4)", kill one and expect "(3/4)" a frame later, then revive that character and expect the full count again. It should disable and enable the component with one character down, which pins the reset of the remembered numbers. Ending combat and clearing showLivingCount should each bring back the bare title, and a hacking run should begin with "Core Status". Existing callers need no changes, as DamageCrew and UpdateCrewStatus keep their signatures.

@@ -3,6 +3,8 @@
  * NPC character. DamageCrew finds a living character's monitor to play its hit animation. Show and
  * Hide save whether the panel is open in a player preference. OnEnable labels the button by
  * hacking state, then reopens the panel by clicking the button when the preference is 1.
+ * During combat LateUpdate keeps the number of living and listed characters on that label, so
+ * the state of the crew can be read while the panel is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +23,28 @@
 	public Button btn;
 	public Text btnText;
 
-	private List<CrewMonitor> myCrew = new List<CrewMonitor>(); //keep a reference to our list so we can update on TakeDamage()
+	public bool showLivingCount = true; //turn off to keep the plain title on the button during combat
+
+	private string title = "Crew Status"; //button text without the count
+
+	//numbers currently on the button, both 0 while it shows the plain title
+	private int shownLiving = 0;
+	private int shownTotal = 0;
+
+	private List<CrewMonitor> myCrew = new List<CrewMonitor>(); //keep a reference to our list so we can update on TakeDamage() and count the living
 	
 	public virtual void OnEnable(){
 
 		if(HackingControl.GetInstance().PlayerIsHacking)
-			btnText.text = "Core Status";
+			title = "Core Status";
 		else
-			btnText.text = "Crew Status";
+			title = "Crew Status";
+
+		// Start from the plain title; the remembered numbers must match it, or an unchanged
+		// count would never be written back.
+		btnText.text = title;
+		shownLiving = 0;
+		shownTotal = 0;
 
 		if(!PlayerPrefs.HasKey("PREF_ShowCrewStatus"))
 			PlayerPrefs.SetInt("PREF_ShowCrewStatus", 0);
@@ -50,6 +66,51 @@
 		PlayerPrefs.Save();
 	}
 
+	// DamageCrew ignores the dead and nothing here announces a recovery, so the label follows
+	// the characters themselves instead of waiting for a call.
+	public virtual void LateUpdate(){
+		RefreshLabel();
+	}
+
+	private void RefreshLabel(){
+		if(!btnText) return;
+
+		int living = 0;
+		int total = 0;
+
+		// Monitors outlive the fight they were built for, so they only count during combat.
+		if(showLivingCount && cm && cm.GetInCombat())
+			CountCrew(out living, out total);
+
+		// The text is only built again when a number changes.
+		if(living == shownLiving && total == shownTotal) return;
+
+		shownLiving = living;
+		shownTotal = total;
+
+		if(total == 0)
+			btnText.text = title;
+		else
+			btnText.text = title + " (" + living + "/" + total + ")";
+	}
+
+	// Counts what the panel lists. A monitor whose character is gone still has its entry there,
+	// so it adds to the total but not to the living.
+	private void CountCrew(out int living, out int total){
+		living = 0;
+		total = 0;
+
+		foreach(CrewMonitor monitor in myCrew)
+		{
+			if(!monitor) continue;
+
+			total++;
+
+			if(monitor.character && monitor.character.GetIsAlive())
+				living++;
+		}
+	}
+
 	public virtual void  DamageCrew ( Character c  ){
 		if(!c) return;
 		if(!c.GetIsAlive()) return;//let the character monitor handle this..
@@ -69,7 +130,7 @@
 		if(!cm)
 			cm = CombatManager.GetInstance();
 		
-		// Outside combat the panel is left as it is.
+		// Outside combat the panel is left as it is; RefreshLabel takes the count off the button.
 		if(!cm.GetInCombat()) return;
 
 		// Old monitors are cleared before rebuilding; Destroy takes effect at the end of the
@@ -104,6 +165,9 @@
 				myCrew.Add(newMonitor);
 			}
 		}
+
+		// Keep the button in step with the new list, even when the rebuild comes late in a frame.
+		RefreshLabel();
 	}
 
 	public static CrewStatus GetInstance (){
